Reading a DWG object or entity decodes its reactor, extension dictionary, material, shadow and plot style handles, and a block insert's attribute handles, then throws every one of them away. Once a record has been read, nothing can tell which objects react to an entity, which dictionary extends it, or which attributes belong to an insert. Keep these handles on the decoded object, lists in stream order, and empty rather than null when there are none. This applies to color objects, MText attributes and all entities. What is consumed from the stream, and every value available today, must stay the same.

The reading code already does the hard part of this job. It knows where each handle sits, under which condition it is present, and in what order the handles come. What it lacks is somewhere to put the result. In ReadCommonHandles the reactor handles go into a local inside a do loop, the dictionary handle goes into a local inside an if block, and the material, shadow and plot style handles go the same way. Each local dies at the next closing brace.

The same pattern stands in two other places that do not share the entity base. DwgColorObject and DwgMTextAttribute both read Dpa9 reactor handles and, unless xpa4 equals 1, a dictionary handle, and both drop them. DwgInsertEntity drops its attribute handles although it keeps the block header handle just before them and SequenceEndHandle just after them. That last one looks the oddest to me: the insert remembers the handle that closes the run but not the run itself.

An example makes the loss concrete. Take an entity with ReactorCount 2 and XDictionaryMissing 0, whose next three handles have the Cpja values 0x1F, 0x2A and 0x30. Today last starts at 1, is raised to 2, the loop body runs for index 0 and 1, and the third handle is read in the following block. The reader has moved on by three handles and the entity holds none of them. With the new code the entity's reactor list has Count 2 with 0x1F and then 0x2A, and its dictionary handle is 0x30. The reader ends at the same position, so the layer handle that may follow is decoded exactly as before.

The count loop is written out four times with the same body: read a handle, step the index. Storing the results would mean adding a list and an Add to each copy. I prefer one small static helper, DwgHandleList.Read, that takes the reader and a count and returns the list. It cannot be a method on a common base, because the color and MText objects derive from yDu while the entities derive from DwgEntity, so a separate internal class in the same namespace is the natural home.

The helper has to match the old loops on the boundary. They compute count minus one and enter only if zero is not greater than that, so a count of 1 reads one handle and counts of 0 or below read nothing. A plain for loop from 0 while index is below count gives the same for 1, 0 and negative counts. It also uses zpMG, as all the old loops do. The upMW call, which takes the entity's own Handle, stays where it is used now for the material, shadow and plot style handles.

I store the Ulj values themselves and not just the Cpja number. The owner handle is reduced to Cpja today, but LayerHandle, LineTypeHandle, BlockHeaderHandle and the MText handles are all kept as Ulj, and CustomTagHandles is already a TList of Ulj. Following that precedent loses nothing, and whoever needs only the number can take Cpja from the stored value.

For absent handles I need a clear rule. Lists are easy: an empty list means none, so each list starts out empty through a field initializer and is replaced by every read that gets that far. For the single handles I follow what LineTypeHandle does already, which is to stay untouched when its flag is not 3. The comments on the new fields say which flag to test, since I do not want to rely on what an unset Ulj looks like. On an entity, XDictionaryMissing, MaterialFlags, ShadowFlags and PlotStyleFlags already carry that answer.

Replacing the list, as opposed to adding to the existing one, matters if the same object is read twice. With an append, a second read of a record with 2 reactors would leave 4 handles in the list. I do not know whether anything reads an object twice, but handing out a fresh list settles it at little cost. CustomTagHandles keeps its append behaviour, because that is what it does now and I have no reason to alter it here.

That tag loop still has to be touched. It borrows the last and index locals declared for the reactor loop above it, and those disappear. I turn it into its own for loop over the count cast to int. With CustomTagCount 2 it still adds the handles for index 0 and 1 in stream order, and the surrounding test on the mode and on a count above zero stays as it is. Adding straight into the list there keeps it independent of the helper, which always builds a new one.

The insert needs a little more care because it has two layouts. Under lcb(mode, HEADER) it reads exactly two handles regardless of attributeCount, and otherwise it reads attributeCount of them. I fold that into one count, 2 or attributeCount, and pass it to the helper. With hasAttributes 1 and attributeCount 3 outside that mode, today's code reads three handles and keeps nothing, while the new code reads the same three and the list has Count 3. SequenceEndHandle is read next in both versions.

When hasAttributes is not 1 the insert reads no attribute handles and no end handle, and that must not change. I set the attribute list to a new empty one before the test, so an insert without attributes reports none even if the object held some from an earlier read. I also note in the field's comment that the older layout always gives two handles, because a consumer should not take Count as the number of attributes there. Whether those two mark the ends of a longer chain still has to be checked before anyone walks it.

Cost is modest but real. Every entity now carries an empty list from construction and gets another one on reading, and a large drawing has many entities. I considered leaving the field null until needed, but then every consumer has to test for it, which is a poor trade. I also do not reserve space from the count, as it comes from the record: a damaged count should not trigger one huge allocation up front. The list still grows with whatever is actually read, as CustomTagHandles does already.

For callers this is purely additive. The program has code that sets an entity's style from a DwgEntity and code that walks a list of them, and both keep what they get today, because no existing field changes its meaning or its moment of assignment. The style code is probably the first place where the plot style or material handle becomes useful, but using it there is separate work.

A test should pin the stream position as much as the new values. I would decode an entity with 2 reactors and a dictionary and check the list order, the dictionary handle and that the layer handle is unchanged. Then one with ReactorCount 0 and XDictionaryMissing 1, expecting an empty, non-null list. For inserts I want three cases: the layout with two fixed handles, a counted run of 3, and hasAttributes 0, checking SequenceEndHandle in the first two. An MText attribute with reactors and two custom tags covers the loop that loses its borrowed locals, and reading one object twice shows that reactor handles do not pile up.

@@ -24,12 +24,48 @@
     namespace Internal
     {
         /// <summary>
-        /// Holds one color record; zKLn fills Color and WpaZ and consumes the rest of the handle
-        /// section.
+        /// Reads runs of handles whose length is known before the first one is read. Shared by
+        /// the yDu-derived objects and the DwgEntity hierarchy, which have no common base.
+        /// </summary>
+        internal static class DwgHandleList
+        {
+            /// <summary>
+            /// Reads count handles with zpMG and returns them in stream order. A count of zero or
+            /// less reads nothing and gives an empty list, never null. Every call returns a new
+            /// list, so an object that is read twice keeps only the handles of its last read.
+            /// </summary>
+            internal static LorlaRel.RTL.TList<Ulj> Read(Cly reader, int count)
+            {
+                // No space is reserved from count, because it comes from the record and may be
+                // damaged.
+                LorlaRel.RTL.TList<Ulj> handles = new LorlaRel.RTL.TList<Ulj>();
+                for (int index = 0; index < count; index++)
+                {
+                    handles.Add(reader.zpMG());
+                }
+                return handles;
+            }
+        }
+
+        /// <summary>
+        /// Holds one color record; zKLn fills Color and WpaZ, then keeps the reactor and
+        /// extension dictionary handles from the rest of the handle section.
         /// </summary>
         internal class DwgColorObject : yDu
         {
             internal Ali Color;
+
+            /// <summary>
+            /// The Dpa9 handles that follow the owner handle, in stream order. Empty when there
+            /// are none.
+            /// </summary>
+            internal LorlaRel.RTL.TList<Ulj> ReactorHandles = new LorlaRel.RTL.TList<Ulj>();
+
+            /// <summary>
+            /// The handle after the reactors. It is read only when xpa4 is not 1; otherwise it
+            /// keeps its prior value.
+            /// </summary>
+            internal Ulj ExtensionDictionaryHandle;
 
             /// <summary>
             /// Dpax must succeed before anything else is read; on failure the method returns at
@@ -42,8 +78,7 @@
                 // Null is passed as Dpax's third reader, unlike DwgMTextAttribute, which may pass
                 // a separate copy.
                 bool success = Dpax(mode, reader, null, size);
-                int index;
-                Ulj ownerHandle, reactorHandle, dictionaryHandle;
+                Ulj ownerHandle;
                 bool result;
                 if (!success)
                 {
@@ -62,25 +97,12 @@
                 // value is kept, in WpaZ.
                 ownerHandle = reader.upMW(hpak);
                 WpaZ = ownerHandle.Cpja;
-                // Reads Dpa9 handles in sequence. With Dpa9 = 3, last is 2 and then 3 after the
-                // increment, so index runs 0, 1, 2 and three handles are read. With Dpa9 = 0, last
-                // is -1 and the loop is skipped.
-                int last = Dpa9 - 1;
-                index = 0;
-                if (index <= last)
-                {
-                    last++;
-                    do
-                    {
-                        reactorHandle = reader.zpMG();
-                        index++;
-                    }
-                    while (index != last);
-                }
+                // Dpa9 reactor handles come next: three for Dpa9 = 3, none for Dpa9 = 0.
+                ReactorHandles = DwgHandleList.Read(reader, Dpa9);
                 // One further handle follows unless xpa4 equals 1.
                 if (xpa4 != 1)
                 {
-                    dictionaryHandle = reader.zpMG();
+                    ExtensionDictionaryHandle = reader.zpMG();
                 }
                 // BpM4 decides the return value, so a false result here still leaves every field
                 // above assigned.
@@ -187,6 +209,18 @@
 			internal Ulj FieldHandle;
 			internal Ulj ExtraHandle;
 			internal Ulj MarkHandle;
+
+			/// <summary>
+			/// The Dpa9 handles that follow the owner handle, in stream order. Empty when there are
+			/// none. Unlike CustomTagHandles, the list is replaced by each read.
+			/// </summary>
+			internal LorlaRel.RTL.TList<Ulj> ReactorHandles = new LorlaRel.RTL.TList<Ulj>();
+
+			/// <summary>
+			/// The handle after the reactors. It is read only when xpa4 is not 1; otherwise it
+			/// keeps its prior value.
+			/// </summary>
+			internal Ulj ExtensionDictionaryHandle;
 
 			/// <summary>
 			/// Created in the constructor. zKLn only appends to it, and only when cTz(mode, STYLE)
@@ -341,23 +375,12 @@
 					// goes to WpaZ.
 					Ulj ownerHandle = reader.zpMG();
 					WpaZ = ownerHandle.Cpja;
-					// This is the same count loop as in DwgColorObject: Dpa9 handles are read, and
-					// none when Dpa9 is 0 or negative.
-					int last = Dpa9 - 1;
-					int index = 0;
-					if( index <= last ) 
+					// As in DwgColorObject, Dpa9 reactor handles are read, and none when Dpa9 is 0
+					// or negative.
+					ReactorHandles = DwgHandleList.Read( reader, Dpa9 );
+					if( xpa4 != 1 )
 					{
-						last++;
-						do 
-						{
-							Ulj reactorHandle = reader.zpMG();
-							index++;
-						}
-						while( index != last );
-					}
-					if( xpa4 != 1 ) 
-					{
-						Ulj dictionaryHandle = reader.zpMG();
+						ExtensionDictionaryHandle = reader.zpMG();
 					}
 					// StyleHandle and ActiveTextHandle depend on mode tests. AnchorHandle,
 					// FieldHandle, ExtraHandle and MarkHandle are read in every mode, in this
@@ -373,21 +396,13 @@
 					ExtraHandle = reader.zpMG();
 					MarkHandle = reader.zpMG();
 					
-					// With CustomTagCount = 2, last becomes 1 and then 2, so handles at index 0
-					// and 1 are appended to CustomTagHandles in stream order.
+					// With CustomTagCount = 2, the handles for index 0 and 1 are appended to
+					// CustomTagHandles in stream order.
 					if( ( LorlaRel.RENNORIX.__Global.cTz( mode, Vl0.STYLE ) && CustomTagCount > 0u ) ) 
 					{
-						last = ( int )( CustomTagCount - 1u );
-						index = 0;
-						if( index <= last ) 
+						for( int index = 0; index < ( int )CustomTagCount; index++ )
 						{
-							last++;
-							do 
-							{
-								CustomTagHandles.Add( reader.zpMG() );
-								index++;
-							}
-							while( index != last );
+							CustomTagHandles.Add( reader.zpMG() );
 						}
 					}
 					result = reader.BpM4();
@@ -499,6 +514,36 @@
 			 
 			internal Ulj LineTypeHandle; 
 			internal Ulj LayerHandle; 
+
+			/// <summary>
+			/// The ReactorCount handles that follow the owner handle, in stream order. Empty when
+			/// there are none, and replaced by each ReadCommonHandles call.
+			/// </summary>
+			internal LorlaRel.RTL.TList<Ulj> ReactorHandles = new LorlaRel.RTL.TList<Ulj>();
+
+			/// <summary>
+			/// The handle after the reactors. It is read only when XDictionaryMissing is not 1;
+			/// otherwise it keeps its prior value, so test that field before using it.
+			/// </summary>
+			internal Ulj ExtensionDictionaryHandle;
+
+			/// <summary>
+			/// Read only when MaterialFlags is 3 and both the APPID and the HEADER test hold;
+			/// otherwise it keeps its prior value.
+			/// </summary>
+			internal Ulj MaterialHandle;
+
+			/// <summary>
+			/// Read only when ShadowFlags is 3 and both the APPID and the HEADER test hold;
+			/// otherwise it keeps its prior value.
+			/// </summary>
+			internal Ulj ShadowHandle;
+
+			/// <summary>
+			/// Read only when PlotStyleFlags is 3 and the APPID test holds; otherwise it keeps its
+			/// prior value.
+			/// </summary>
+			internal Ulj PlotStyleHandle;
 			 
 			 
 			 
@@ -615,19 +660,11 @@
 
 				}
 
-                // Reads ReactorCount handles. With ReactorCount = 2, last goes from 1 to 2 and
-                // index takes 0 and 1. A count of zero or less reads none.
-                int last = ReactorCount - 1;
-                int index = 0;
-                if (index <= last) {
-                    last++;
-                    do {
-                        Ulj reactorHandle = reader.zpMG();
-                        index++;
-                    } while (index != last);
-                }
+                // Reads ReactorCount handles: two for ReactorCount = 2, none for a count of zero
+                // or less.
+                ReactorHandles = DwgHandleList.Read(reader, ReactorCount);
                 if (XDictionaryMissing != 1) {
-                    Ulj dictionaryHandle = reader.zpMG();
+                    ExtensionDictionaryHandle = reader.zpMG();
                 }
 
 				if( LorlaRel.RENNORIX.__Global.lcb( mode, Vl0.STYLE ) ) 
@@ -682,16 +719,16 @@
 					if( LorlaRel.RENNORIX.__Global.cTz( mode, Vl0.HEADER ) )
 					{
 					    if( MaterialFlags == 3 ) {
-						    Ulj materialHandle = reader.upMW( Handle );
+						    MaterialHandle = reader.upMW( Handle );
 					    }
 					    if( ShadowFlags == 3 ) {
-						    Ulj shadowHandle = reader.upMW( Handle );
+						    ShadowHandle = reader.upMW( Handle );
 					    }
 
 					}
 
 					if( PlotStyleFlags == 3 ) {
-						Ulj plotStyleHandle = reader.upMW( Handle );
+						PlotStyleHandle = reader.upMW( Handle );
 					}
 
 				}
@@ -1272,6 +1309,13 @@
 			
 			public Ulj BlockHeaderHandle; 
 			public Ulj SequenceEndHandle; 
+
+			/// <summary>
+			/// The attribute handles between BlockHeaderHandle and SequenceEndHandle, in stream
+			/// order. Empty when the insert has no attributes. Under lcb(mode, HEADER) the stream
+			/// always gives two handles, so Count is not the number of attributes there.
+			/// </summary>
+			public LorlaRel.RTL.TList<Ulj> AttributeHandles = new LorlaRel.RTL.TList<Ulj>();
 			
 			/// <summary>
 			/// After the insertion point come the scales, rotation, extrusion and an attribute
@@ -1358,27 +1402,12 @@
 				
 				// When hasAttributes is 1, lcb(mode, HEADER) reads exactly two attribute handles;
 				// otherwise attributeCount handles are read, for example three for a count of 3.
-				// SequenceEndHandle follows in both cases.
+				// SequenceEndHandle follows in both cases. Without attributes the list is emptied,
+				// so no handles of an earlier read remain.
+				AttributeHandles = new LorlaRel.RTL.TList<Ulj>();
 				if( hasAttributes == 1 ) {
-					if( LorlaRel.RENNORIX.__Global.lcb( mode, Vl0.HEADER ) ) {
-						Ulj attributeHandle = reader.zpMG();
-						attributeHandle = reader.zpMG();
-
-					} else if( attributeCount > 0 ) {
-						int last = attributeCount - 1;
-						int index = 0;
-						if( index <= last ) 
-						{
-							last++;
-							do 
-							{
-								Ulj attributeHandle = reader.zpMG();
-								index++;
-							}
-							while( index != last );
-						}
-
-					}
+					int attributeHandleCount = LorlaRel.RENNORIX.__Global.lcb( mode, Vl0.HEADER ) ? 2 : attributeCount;
+					AttributeHandles = DwgHandleList.Read( reader, attributeHandleCount );
 					
 					SequenceEndHandle = reader.zpMG();
 
